The Bubble Chart tests exercise only part of what the tab promises. The Y and size facets are never chosen by a test, since only X is ever changed. Nothing checks that a bubble clicked under a filter maps to the right item id. No test confirms that the default axes reach the bookmark. The unknown-facet test never checks that the rejected name really leaves the bookmark. Wanted: cases that pin down Y and size choices from a bookmark, bubble clicks in a filtered scope, the bookmark for default axes, and fallback for every unknown axis facet.

The tests open the Bubble Chart tab with $tab$=4 and read the page text. There, a BubbleSeries line lists one (X, Y, size) triple per in-scope item, with the current item between asterisks. The bikes data gives enough to work with. Item 1 is Price 1200, Weight 9, Gears 22, Year 2010. Item 2 is Price 450, Weight 15, Gears 3, and has no Year, which plots as 0. Item 3 is Price 600, Weight 12, Gears 0, Year 2012. The Type=EQ.City filter keeps items 2 and 3.

Only the X axis is ever changed, through the "X axis:" combo in the ChosenFacet test. $chartDep$ and $chartSize$ appear in an expected bookmark string and are fed back in on the restart, but only with their default values. A bug that ignored a bookmarked Y or size facet, or swapped them, would pass every test today. In both existing plots the series is named after the size facet: "#Gears" while size is Gears and X is Year, and "#Height" in the hills case. So a test where the size facet differs from Gears also checks that the series name follows it.

I feed the Y and size facets in through the bookmark, not through their combos. The only combo label I can rely on is "X axis:". The Combo helper takes the first TextBlock with the exact text, and a wrong guess at the other labels would throw instead of testing anything. A bookmark of $tab$=4&$chartDep$=Year&$chartSize$=Price leaves X unset, so X should fall back to Price, the first number facet. The expected line is then "BubbleSeries #Price \"Price\" (1200, 2010, 1200) (450, 0, 450) (600, 2012, 600)". Item 2's missing Year gives a Y of 0, the same way it gives an X of 0 in the existing test.

The bookmark for that page should hold all three facets. The ChosenFacet test already shows that all three are written together and that an empty filter part gives "#&$tab$=4". So I expect "#&$tab$=4&$chartInd$=Price&$chartDep$=Year&$chartSize$=Price". With Weight and Gears no longer chosen, their "selected:" lines should be absent.

Bubble clicks are covered only on the full collection. There, the second bubble is item 2 both by position and by id. A click handler that mapped the plotted index straight onto the collection, or used index plus one as the id, would pass. Under Type=EQ.City the first bubble is item 2 and the second is item 3. Clicking the second bubble must make CurrentItemId "3" and move the asterisk to "(600, 12, 0)". Clicking the first must then give "2", with the asterisk on "(450, 15, 3)". The bookmark should keep the filter and write "$tab$=4&$selection$=3&", in the same shape the existing click test checks for item 2.

I act out the clicks as the existing click test does. I set SelectedItem on the series to an element of its ItemsSource cast to AlratixPivotViewer.ChartData, then raise MouseLeftButtonUp. In the existing test a repeated raise with an unchanged SelectedItem clears the current item. So the second click in the new test picks a different element, making it a new choice and not a toggle. The existing test reuses one BubbleSeries instance across several Act calls, so holding on to the series after a replot is safe here too.

The first test checks the plot and the three combo selections for the default axes, but never looks at the bookmark. The click test asserts "$tab$=4&$selection$=2&" with a trailing ampersand, which suggests something follows the selection even at default axes, probably the chart facets. I make that explicit. The bookmark under the City filter should contain "Type=EQ.City" and "$tab$=4&$chartInd$=Price&$chartDep$=Weight&$chartSize$=Gears". I keep these as two Contains checks so the test does not depend on exactly how the filter part is joined to the tab part.

The ChosenFacet test has a comment saying that when X changes to Year, Weight and Gears stay. The asserts check only the new plot and the bookmark. The bookmark does show Weight and Gears, but the combos are not checked, so a combo that snapped back to a default or lost its selection on replot would go unnoticed. I add "selected: Weight" and "selected: Gears" checks right after the change, so the comment is backed by the page itself.

The hills test's comment says the Rainfall choice does not stay, yet nothing checks the bookmark. If the viewer plotted Height but still wrote $chartInd$=Rainfall back, a restart would keep carrying the dead name. I add a DoesNotContain("Rainfall") on the last bookmark. The test's name promises fallback for unknown facets in general, but only X is ever unknown. So I restart the hills page with Rainfall given for all three of $chartInd$, $chartDep$ and $chartSize$. I expect the same line as the defaults, "(978, 912, 978) (1085, 1039, 1085)", and again no Rainfall in the bookmark. I leave out an empty facet value; what an empty name should mean is not settled by anything in these tests.

The header comment says the facets "carry" the axes but does not say that any of them may be given alone, or that a filter in the bookmark narrows the scope before plotting. Both now matter to the new cases, so I extend it to say so. I also extend the class summary to mention filtered scope and facet fallback. No existing check is dropped or loosened. The page strings, the bookmark format and the Page helpers used are the ones the file already relies on, and nothing new needs importing.

The edge cases the new tests pin down are these. A missing value plots as 0 on the Y axis, not only on X. The series name follows the size facet. A click maps through the filtered scope by item, not by position. A bookmark that names an unknown facet for any axis plots exactly as if that facet were absent, and stops naming it afterwards.

@@ -2,7 +2,9 @@
  * Tests of the Bubble Chart tab, opened by $tab$=4. Each test begins with Page.Start and checks
  * the page text that Page.Start or Page.Act returns, and the bookmark. In that text a BubbleSeries
  * line gives one (X, Y, size) triple per in-scope item, in item order, with the current item
- * between asterisks. $chartInd$, $chartDep$ and $chartSize$ carry the X, Y and size facets.
+ * between asterisks. $chartInd$, $chartDep$ and $chartSize$ carry the X, Y and size facets;
+ * any of them may be given alone, and the others then take their defaults. A filter in the
+ * bookmark, such as Type=EQ.City, narrows the scope before the tab plots.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 
 namespace PivotViewer.Tests
 {
-    /// <summary>The Bubble Chart tab: plotting, axis choices, bookmarks, bubble clicks and unplottable data.</summary>
+    /// <summary>The Bubble Chart tab: plotting, axis choices, bookmarks, bubble clicks in full and
+    /// filtered scope, facet fallback and unplottable data.</summary>
     public class ChartTests
     {
         /// <summary>The chart bar's combo beside this label.</summary>
@@ -37,6 +40,11 @@
             Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Price\n", page);
             Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Weight\n", page);
             Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Gears\n", page);
+
+            // The default axes are written to the bookmark too, beside the filter.
+            string bookmark = Page.LastBookmark(page);
+            Assert.Contains("Type=EQ.City", bookmark);
+            Assert.Contains("$tab$=4&$chartInd$=Price&$chartDep$=Weight&$chartSize$=Gears", bookmark);
         }
 
         [Fact]
@@ -49,6 +57,8 @@
             // asterisk and plots at X 0.
             string page = Page.Act(() => Combo("X axis:").SelectedItem = "Year");
             Assert.Contains("BubbleSeries #Gears \"Gears\" (2010, 9, 22) *(0, 15, 3) (2012, 12, 0)\n", page);
+            Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Weight\n", page);
+            Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Gears\n", page);
             string bookmark = Page.LastBookmark(page);
             // All three axis facets are written, not only the changed one; the restart passes the
             // part after '#' back as the bookmark.
@@ -58,6 +68,21 @@
             Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Year\n", page);
             Assert.Contains("BubbleSeries #Gears \"Gears\" (2010, 9, 22) *(0, 15, 3) (2012, 12, 0)\n", page);
             Assert.Equal(bookmark, Page.LastBookmark(page));
+        }
+
+        [Fact]
+        public void BookmarkedYAndSizeFacetsArePlottedAndKept()
+        {
+            // X is not given, so it stays on Price; Y takes Year, where the second item has no
+            // value and plots at 0, and the size takes Price, which also names the series.
+            string page = Page.Start("collectionUrl=" + Page.Data("chart-bikes.cxml"), "bookmark=$tab$=4&$chartDep$=Year&$chartSize$=Price");
+
+            Assert.Contains("BubbleSeries #Price \"Price\" (1200, 2010, 1200) (450, 0, 450) (600, 2012, 600)\n", page);
+            Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Price\n", page);
+            Assert.Contains("ComboBox [Price, Weight, Gears, Year] selected: Year\n", page);
+            Assert.DoesNotContain("selected: Weight\n", page);
+            Assert.DoesNotContain("selected: Gears\n", page);
+            Assert.Equal(Page.Data("chart-bikes.cxml") + "#&$tab$=4&$chartInd$=Price&$chartDep$=Year&$chartSize$=Price", Page.LastBookmark(page));
         }
 
         [Fact]
@@ -86,6 +111,34 @@
         }
 
         [Fact]
+        public void ClickingBubbleInFilteredScopePicksThatItemsId()
+        {
+            // Under Type=EQ.City the first bubble is item 2 and the second is item 3, so a click
+            // must map the bubble to its item, not to its position in the whole collection.
+            Page.Start("collectionUrl=" + Page.Data("chart-bikes.cxml"), "bookmark=Type=EQ.City&$tab$=4");
+            BubbleSeries series = Page.Find<BubbleSeries>();
+
+            string page = Page.Act(() =>
+            {
+                series.SelectedItem = series.ItemsSource.Cast<AlratixPivotViewer.ChartData>().ElementAt(1);
+                Page.Raise(series, "MouseLeftButtonUp", new MouseButtonEventArgs());
+            });
+            Assert.Equal("3", Page.Viewer.CurrentItemId);
+            Assert.Contains("\"Gears\" (450, 15, 3) *(600, 12, 0)\n", page);
+            Assert.Contains("Type=EQ.City", Page.LastBookmark(page));
+            Assert.Contains("$tab$=4&$selection$=3&", Page.LastBookmark(page));
+
+            // A click on a different bubble moves the current item rather than clearing it.
+            page = Page.Act(() =>
+            {
+                series.SelectedItem = series.ItemsSource.Cast<AlratixPivotViewer.ChartData>().ElementAt(0);
+                Page.Raise(series, "MouseLeftButtonUp", new MouseButtonEventArgs());
+            });
+            Assert.Equal("2", Page.Viewer.CurrentItemId);
+            Assert.Contains("\"Gears\" *(450, 15, 3) (600, 12, 0)\n", page);
+        }
+
+        [Fact]
         public void CollectionWithoutNumberFacetsSaysNothingCanBePlotted()
         {
             string page = Page.Start("collectionUrl=" + Page.Data("chart-poems.cxml"), "bookmark=$tab$=4");
@@ -103,6 +156,12 @@
 
             Assert.Contains("BubbleSeries #Height \"Height\" (978, 912, 978) (1085, 1039, 1085)\n", page);
             Assert.Contains("selected: Height\n", page);
+            Assert.DoesNotContain("Rainfall", Page.LastBookmark(page));
+
+            // Unknown names for all three facets fall back the same way and are not written back.
+            page = Page.Start("collectionUrl=" + Page.Data("chart-hills.cxml"), "bookmark=$tab$=4&$chartInd$=Rainfall&$chartDep$=Rainfall&$chartSize$=Rainfall");
+            Assert.Contains("BubbleSeries #Height \"Height\" (978, 912, 978) (1085, 1039, 1085)\n", page);
+            Assert.DoesNotContain("Rainfall", Page.LastBookmark(page));
         }
     }
 }
